The hotdog boss's flame breath burns its whole length from the very first frame, so a character at the far tip is hurt at the same instant as one beside the boss's mouth. We want a designer to be able to make the flame shoot outwards: choose how long it takes to reach full length and how much of that length burns at the start. Distant characters then get a moment to step aside. A character the flame reaches late may take fewer hits, which is fine. Attacks that leave this unset must behave exactly as they do now.

FlameBreath loops once per frame until its duration runs out or damagedCharacters is nulled. For each enemy not on cooldown it takes A from damageJoint and B from flameHelper, and measures the enemy's XZ distance to the segment between them. Nothing in that test depends on elapsed, which only decides when the loop ends. The segment is therefore at full length on the first pass, when elapsed is still 0, and distance from the boss buys a player no time at all.

What is missing is a notion of how far the flame has got. I want a fraction of the joint-to-helper segment, derived from elapsed, that starts at a configurable share and rises linearly to the whole. Two public fields next to attackDuration suit this, since the other tuning values of the attack already live there. One is the time the growth takes, the other is the share burning at the start. A growth time of zero means no growth, and that is the default, so an attack that never sets it keeps today's reach.

The obvious alternative is to move flameHelper itself outwards during the breath. I don't like it: the helper is parented to the joint and marks the full reach, so every breath would have to reset it, and a loop that stops halfway would leave it short. Scaling hitAreaRadius over time is no better, because it thins the flame along its whole length instead of shortening it. Pulling only the local B towards A leaves all shared state alone, and since elapsed is local to the coroutine, each breath grows from its own start.

Take a helper 4.5 units straight ahead of the joint, a hitAreaRadius of 0.5 and a character 4 units out on that line. Today the distance to the segment is 0, so the first frame hits. With a growth time of 0.3 and a starting share of 0.2, the tip begins at 0.9 units; the character is 3.1 away, and 9.61 is not below 0.25, so nothing happens. The tip has to pass 3.5 units, which takes a little under 0.22 seconds. A character 1 unit out is 0.1 from the opening tip and is still hit at once.

That delay also affects the number of hits. The comment in DamageCharacter says that with damageInterval 0.5 and attackDuration 0.71456 a character staying in the flame is hit twice. The far character above is first hit at about 0.217 seconds and comes off cooldown at about 0.717, after the breath has ended, so it takes one hit. I think that is the right result for a flame that arrives late, and the cooldown itself should stay as it is, but the comment has to say so. The summary at the top also needs correcting, because it claims the whole segment is tested every frame.

A few inputs need care. A starting share of zero would collapse the segment to a point, and I would rather not depend on how Utils.SqDistPointSegment treats that, so I clamp the share to a small minimum and to 1 at the top. Mathf.Lerp clamps its last argument, so the reach stays at its full value once the growth time has passed. A growth time longer than attackDuration simply means the flame never gets to full length, which deserves a remark beside the field.

To keep the default path exact, B is only interpolated when the reach is below 1. Otherwise it remains the helper's position, with no rounding introduced by a Lerp at its end point. EnemyTests casts a combat skill to HotdogAAttack, and that cast is unaffected, as the only public members added to the class are fields with defaults. The flame's visuals are probably timed elsewhere, so whoever sets a growth time should check that it matches what the player sees.

Tests should pin down that, with the growth time unset, near and far characters are both hit on the first pass. With it set to 0.3, the near one should be hit immediately, the far one not at first but later in the same breath, and only once under the default interval and duration. A starting share of 0 and one above 1 are worth a case each, to hold the clamping in place.

@@ -2,8 +2,9 @@
  * A flame-breath attack that damages characters along a line in front of the boss for
  * attackDuration seconds. Init parents a helper object to the damage joint, so the segment from
  * joint to helper follows the joint. OnPostDelay starts FlameBreath on the combat component, which
- * tests every other character against that segment each frame. damagedCharacters serves as a
- * per-character cooldown, so a target is hit at most once per damageInterval.
+ * tests every other character each frame against the part of that segment the flame has reached.
+ * The flame covers the whole segment at once unless flameGrowTime is set. damagedCharacters serves
+ * as a per-character cooldown, so a target is hit at most once per damageInterval.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
     public string damageTransform;
     public float damageInterval = 0.5f;
     public float attackDuration = 0.71456f;
+    // Seconds the flame takes to grow to its full length. Zero or less means full length at once;
+    // a value above attackDuration means the flame never gets there.
+    public float flameGrowTime = 0f;
+    // Share of the full length that burns when the breath starts. Only used with flameGrowTime.
+    public float flameStartReach = 0.2f;
+    // Keeps the tested segment from collapsing to a point.
+    private const float MinStartReach = 0.05f;
     private GameObject flameHelper;
     private Transform damageJoint;
     private List<Character> damagedCharacters;
@@ -77,11 +85,27 @@
         return true;
     }
 
+    // Returns the share of the joint-to-helper segment that burns at the given time into the
+    // breath, growing linearly from flameStartReach to 1 over flameGrowTime.
+    private float GetFlameReach(float elapsed)
+    {
+        if (flameGrowTime <= 0f)
+        {
+            return 1f;
+        }
+
+        var startReach = Mathf.Clamp(flameStartReach, MinStartReach, 1f);
+
+        return Mathf.Lerp(startReach, 1f, elapsed/flameGrowTime);
+    }
+
     private IEnumerator FlameBreath(float duration)
     {
         var elapsed = 0f;
         while (elapsed < duration && damagedCharacters != null)
         {
+            var reach = GetFlameReach(elapsed);
+
             foreach (var enemy in Dungeon.active.Characters)
             {
                 if (enemy == character || damagedCharacters.Contains(enemy))
@@ -91,6 +115,12 @@
 
                 var A = damageJoint.position;
                 var B = flameHelper.transform.position;
+
+                // While the flame is still growing, its tip lies between the joint and the helper.
+                if (reach < 1f)
+                {
+                    B = Vector3.Lerp(A, B, reach);
+                }
                 var P = enemy.transform.position;
 
                 B.y = 0;
@@ -130,8 +160,9 @@
 
         damagedCharacters.Add(ch);
         DamageVictim(ch, GetDamage());
-        // With damageInterval 0.5 and attackDuration 0.71456, a character staying in the flame is
-        // hit at the start and again once the cooldown lifts, two hits in all.
+        // With damageInterval 0.5 and attackDuration 0.71456, a character in the flame from its
+        // first frame is hit at the start and again once the cooldown lifts, two hits in all. One
+        // that a growing flame reaches too late for the cooldown to lift in time is hit only once.
         yield return new WaitForSeconds(removeDelay);
         if (damagedCharacters != null && ch != null)
         {
